Opening a locked forward dungeon door gives the player no visible moment of opening. When the key screen rewards the door, the unlocked sprite is set and the map switches in the same frame, so the new sprite is never seen. When the boss's win opens the door, the sprite simply flips. Locked forward doors that open while on screen should play a short, visible unlock: a sprite swap with a brief grow-and-settle. A door opened through the key screen should leave for the next map only after that. The open state must still be set and saved at once. Clicks during the unlock should do nothing. A zero duration should keep today's instant behaviour.

Today a locked forward door can become open in two ways. `Reward` runs after the key requirement screen succeeds, and `open()` is public, most likely for the boss's win through something like the map's `getNextDoor`. Both end in `setOpen(true)`, which sets `isOpen` and swaps `renderer.sprite` to `unlockSprite`. `Reward` then calls `go()` straight away, and `go()` hands off to `MenuManager.instance.goMapMenu` with the next or previous dungeon. The comment in `Reward` says opening first means the unlocked sprite is set before leaving. That is true of the data, but the player never sees it, because the menu changes in the same frame. So the moment the player paid keys for has no feedback at all. The boss path is only slightly better: the sprite changes with nothing to draw the eye to it.

I want one unlock sequence that both paths share. For a short time the locked sprite stays visible. Halfway through, it swaps to the unlocked sprite while the door grows a little and settles back. Only a `Reward`-driven opening then calls `go()`. The state change must stay immediate. `save` writes `isOpen` for forward doors under the `DungeonDoorOpen_` key, and that stored format must not change. If a save happens during the sequence, or the sequence is cut short, the door must still be recorded as open. So `setOpen(true)` runs first, exactly as now, and the sequence is only presentation on top of it.

A coroutine is the natural tool. The class already relies on Unity messages (`OnClick`) and component lookups, so the base `SaveLoad` is probably a MonoBehaviour, which `StartCoroutine` needs. That still has to be checked. The sequence needs `IEnumerator`, so `System.Collections` becomes an import. I could drive the sequence from `Update`, but that would run every frame for every door, forever, just for a half-second event. It would also add a per-frame method to a class whose base might already define lifecycle hooks. A coroutine costs nothing when idle.

Both entry points go through a private method that takes whether to leave afterwards. `open()` passes false and `Reward` passes true, so `open()` keeps its public name and signature for whatever calls it now. That method remembers whether the door was already open, calls `setOpen(true)`, and then decides whether anything is worth showing. It skips the sequence and behaves exactly as today in four cases: the door was already open, it is a `prev` door, the duration is zero or less, or the object is inactive. An inactive object cannot start a coroutine, and Unity would complain rather than silently skip. In those cases `Reward` still calls `go()` right after `setOpen(true)`, in the same order as now.

Timing needs some care. The mission screen or another menu might pause the game through the time scale. If the sequence used scaled time, the door could freeze halfway with `go()` never reached. So the loop accumulates `Time.unscaledDeltaTime`. The "is it running" test compares `Time.unscaledTime` against a deadline set when the sequence starts.

I chose a deadline over a boolean flag on purpose. Unity stops coroutines when their object is deactivated. A flag set at the start and cleared at the end would then stay true forever, and since clicks are ignored while it is set, the door would be dead until the scene reloads. A deadline expires by itself, so at worst the door ignores clicks for the remaining fraction of a second. At the natural end of the sequence the deadline is reset to zero, so the door is clickable again at once.

`OnClick` returns early while the sequence runs. Without that, a click during a boss-triggered unlock would see `isOpen` true and call `go()` in the middle of the animation. After a `Reward`, a second click could even call `go()` twice, once from the click and once at the end of the sequence.

If `open()` and `Reward` overlap, for example the boss's win opens the door and the key screen somehow rewards it during the sequence, the second call must not start a second coroutine. It only sets the "leave afterwards" flag, so the running sequence leaves when it finishes if either caller asked for that.

The sequence takes the renderer's transform and scales it. The scene setup assigns `renderer` from `GetComponentInChildren<SpriteRenderer>(true)`, so this is probably a child holding only the sprite. Scaling it should leave the label alone; the label's `OnEnable` fills it from `getText()`, which this change does not touch. The resting scale is captured the first time a sequence runs and reused after that. If I read the scale fresh each time, a sequence interrupted at its peak would make the next one start from the enlarged size and grow further. The scale follows the rest scale multiplied by one plus `unlockPunch` times the sine of pi times progress. That is exactly the rest scale at the start and the end, and at the midpoint it peaks at the punch size. At the end the scale is set back to rest explicitly, so rounding in the last frame leaves nothing behind.

`load` is the point where a door is brought back into a known state. It now also puts the scale back to rest if a resting scale was ever recorded. It clears the deadline and the pending leave, so a sequence stopped by deactivation leaves no trace once the map is loaded again. I do not clear a pending leave anywhere else. If a `Reward` sequence is interrupted by deactivation, that navigation is dropped. Making it happen from a disable hook would mean changing menus in the middle of some other transition. Defining such a hook could also collide with one the base class may already declare.

Two comments stop being true. The comment in `setOpen` says the sprite always mirrors `isOpen`. That is no longer the case during the first half of the sequence, which deliberately shows the locked sprite while `isOpen` is already true, so the comment has to say so. The comment in `Reward` is replaced with one explaining why the state is set immediately and the departure waits. I also extend the class header so the unlock behaviour is part of the door's description.

A worked example with the defaults, `unlockDuration` 0.6 and `unlockPunch` 0.15, on a locked forward door whose sprite child has a resting scale of one. Today `Reward` sets `isOpen` true, sets the unlocked sprite and calls `goMapMenu(map.nextDungeon)` in the same frame. With the change, `isOpen` is true at once and the locked sprite is shown. At about 0.3 seconds the sprite swaps and the scale reaches 1.15. At 0.6 seconds the scale is back to one and only then does `goMapMenu(map.nextDungeon)` run. When the boss's win calls `open()` on the same door, today the sprite simply flips. Now the same sequence plays and the door stays on the map, so the next click leaves. A designer who sets `unlockDuration` to zero gets exactly today's behaviour for both paths.

Tests should pin down several things. After `Reward` or `open()`, `isOpen` is true and a `save` writes 1 immediately, before any frame passes. `Reward` calls `go()` exactly once and only after the duration, including when a click arrives mid-sequence. `open()` alone never navigates. A `prev` door, an already open door, an inactive door or a zero duration still opens and leaves in the same frame. Calling `load` after an interrupted sequence restores the rest scale and makes the door clickable again.

@@ -2,8 +2,10 @@
  * Door between dungeon maps. A backward (prev) door is always open. A forward door is locked until
  * opened, either through the key requirement screen via Reward or by the boss's Win. An open door
  * sends the menu to the previous or next dungeon map. Only the forward door's state is persisted,
- * per map and level.
+ * per map and level. When a locked forward door opens while in view, a short unlock sequence plays;
+ * a door opened via Reward leaves for the next map only once that sequence ends.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,13 +17,30 @@
     
     public bool prev = false;
 
+    // Seconds the unlock sequence lasts when a locked forward door opens while in view.
+    // Zero or less opens at once, as before.
+    public float unlockDuration = 0.6f;
+    // Fraction by which the door grows at the middle of the unlock sequence.
+    public float unlockPunch = 0.15f;
+
     bool loaded;
     bool isOpen = false;
 
+    // Unscaled time at which the running unlock sequence ends. Because it is a deadline rather
+    // than a flag, a sequence stopped by deactivation cannot leave the door blocked.
+    float unlockEndsAt = 0f;
+    bool goAfterUnlock = false;
+    bool hasRestScale = false;
+    Vector3 restScale;
+
     Map map;
 
     void OnClick()
     {
+        // Clicks during the unlock sequence are ignored: the door is already open and leaves on
+        // its own if Reward asked it to.
+        if (unlocking)
+            return;
         if (!isOpen)
         {
            
@@ -56,9 +75,9 @@
 
     public void Reward()
     {
-        // Opening before go means the unlocked sprite and state are set before leaving.
-        open();
-        go();
+        // The open state is set at once, so it is saved even if the sequence is cut short;
+        // leaving the map waits until the player has seen the door unlock.
+        playUnlock(true);
     }
 
     void go()
@@ -103,13 +122,80 @@
 
     public void open()
     {
+        playUnlock(false);
+    }
+
+    bool unlocking
+    {
+        get { return Time.unscaledTime < unlockEndsAt; }
+    }
+
+    void playUnlock(bool thenGo)
+    {
+        if (unlocking)
+        {
+            // A sequence is already running; it leaves afterwards if any caller asked it to.
+            goAfterUnlock = goAfterUnlock || thenGo;
+            return;
+        }
+
+        bool wasOpen = isOpen;
         setOpen(true);
+
+        // Nothing to show for a door that was already open or is a prev door, and an inactive
+        // object cannot run a coroutine, so those cases behave as before.
+        if (wasOpen || prev || unlockDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            if (thenGo)
+                go();
+            return;
+        }
+
+        goAfterUnlock = thenGo;
+        unlockEndsAt = Time.unscaledTime + unlockDuration;
+        StartCoroutine(unlockSequence());
+    }
+
+    IEnumerator unlockSequence()
+    {
+        Transform t = renderer.transform;
+        if (!hasRestScale)
+        {
+            restScale = t.localScale;
+            hasRestScale = true;
+        }
+
+        // The locked sprite stays for the first half so the swap itself can be seen.
+        renderer.sprite = lockSprite;
+        float elapsed = 0f;
+        while (elapsed < unlockDuration)
+        {
+            // Unscaled time, so a paused game does not freeze the door halfway.
+            elapsed += Time.unscaledDeltaTime;
+            float k = Mathf.Clamp01(elapsed / unlockDuration);
+            if (k >= 0.5f)
+                renderer.sprite = unlockSprite;
+            // Grows to the punch size at the middle and settles back to rest at the end.
+            t.localScale = restScale * (1f + unlockPunch * Mathf.Sin(k * Mathf.PI));
+            yield return null;
+        }
+
+        t.localScale = restScale;
+        renderer.sprite = unlockSprite;
+        unlockEndsAt = 0f;
+
+        if (goAfterUnlock)
+        {
+            goAfterUnlock = false;
+            go();
+        }
     }
 
     void setOpen(bool o)
     {
         isOpen = o;
-        // The sprite always mirrors isOpen.
+        // The sprite mirrors isOpen, except during the first half of the unlock sequence,
+        // which shows the locked sprite before the swap.
         renderer.sprite = o?unlockSprite:lockSprite;
     }
 
@@ -125,6 +211,11 @@
     public override void load()
     {
         map = GetComponentInParent<Map>();
+        // A sequence stopped by deactivation may have left the door scaled up or a leave pending.
+        if (hasRestScale)
+            renderer.transform.localScale = restScale;
+        unlockEndsAt = 0f;
+        goAfterUnlock = false;
         if (!prev)
             setOpen(SecurePrefs.instance.getInt("DungeonDoorOpen_" + (map.mapID+1) + "_" + (map.dungeonLevel+1) + "=") == 1 ? true : false);
         else
